Plugins can only be recorded as one free-text line each, which is written once and never taken back. A plugin that is loaded again with a newer version ends up listed twice in the info report. A plugin that is unloaded stays listed. Nobody can ask whether a given plugin is present or which version it has.

Plugins should be registrable by name and version. Registering an existing name again should update that plugin's entry in place. It should be possible to look up and remove plugins by name, and to read the entries one by one. The existing text property and the joined report text must behave exactly as they do today.

Today the plugin information in Global lives in a private List<string> called m_PluginsVersions. The only access to it is the string property PluginsVersions. Its setter creates the list on first use and throws when the list already contains the exact same string. Otherwise it appends the value. Its getter joins every non-empty entry with Environment.NewLine. The comment above the property already states the consequences: each set appends one entry, an exact duplicate throws, and nothing is ever removed. The info code in General and the caption code in Messages read the joined getter. The setter is probably fed from the plugin-registration routine that the summary above the field mentions.

The gap is that an entry is opaque text. The class cannot tell which plugin a line belongs to. Consider a plugin registered as "Parcels 1.0" that later registers as "Parcels 1.1". The duplicate check compares whole strings, so it does not fire, and the getter returns "Parcels 1.0" and "Parcels 1.1" on two lines. A reader of the report cannot tell which one is current. If the plugin goes away, its line stays, because there is no removal path at all. Asking whether "Parcels" is registered, or what its version is, would mean parsing the joined text. That text has no defined format.

The fix has to live in this class, because the list is private and the storage decides what can be looked up. I want entries that remember the name and version they were registered with, alongside the text that appears in the report. A small private nested class, PluginEntry, with Name, Version and Text, does that. The list becomes List<PluginEntry>. The field stays private, so nothing outside depends on its element type.

The existing setter must keep its exact behaviour, since every current caller relies on it. A value assigned to PluginsVersions becomes an entry with only Text filled and Name and Version null. The duplicate check moves into a helper, FindPluginByText, which compares Text with String.Equals. That is ordinal equality, the same comparison List<string>.Contains used. A null value behaves as before: the first null is stored, and a second null throws the same message text. The getter iterates entries and joins the non-empty Text values, so for text-only entries its output is identical to today.

I considered teaching the setter to parse "name version" out of its argument. The code gives no format for those strings, though. Guessing a separator would silently change the duplicate semantics for callers that pass something else. Another option is a second, parallel list of names beside the string list. That keeps two lists in step on every insert and removal, which is exactly the bookkeeping a single entry type avoids. So the string setter stays as it is, and structured registration goes through separate methods.

The main new operation is SetPluginVersion(pluginName, pluginVersion). An empty or null name throws ArgumentException, because a nameless entry could never be found again. The report text is the name followed by a space and the version, or just the name when the version is empty. The version is stored as pluginVersion ?? "". That way, for a registered plugin without a version, GetPluginVersion returns an empty string rather than null, and null keeps meaning "not registered".

Names are matched with StringComparison.OrdinalIgnoreCase. Plugins here are described as assemblies, and assembly names are compared without case. If an entry with the same name exists, it is replaced at its current index instead of being moved to the end, so the report order stays the registration order. If no entry has that name, the new one is appended.

The "no exact duplicate text" rule should also hold across the two ways of adding entries. Otherwise the report could show the same line twice. So SetPluginVersion looks up the text as well. If that text belongs to an entry other than the one being replaced, it throws the same "PluginsVersions contains ... already!" message. Registering the same name with the same version again finds text and name at the same index, so it is a harmless replacement, not an error.

The read side consists of three lookups. IsPluginRegistered answers by name. GetPluginVersion returns the stored version, or null for an unknown name. RemovePlugin deletes the named entry and returns whether it found one. All three go through FindPluginByName. That helper returns -1 when the list has never been created or the name is empty, so none of them needs its own null handling. Text-only entries have a null Name, so name lookups never match them. They stay exactly as permanent as they are today. The property comment says so, and points to the by-name method for plugins that need to be updated or removed.

For reading entries one by one I add PluginsVersionsList. It returns the non-empty texts in order as a read-only list built fresh on each call. It holds exactly the lines the joined getter would produce, so the two views never disagree. Returning a copy wrapped with AsReadOnly keeps callers from mutating the internal storage. IReadOnlyList<string> comes from System.Collections.Generic, which is already imported. AsReadOnly is a List<T> method, so no new using is needed.

Here is a concrete example. Take SetPluginVersion("Parcels", "1.0") followed by SetPluginVersion("parcels", "1.1"). The second call finds index 0 by name, ignoring case. The text "parcels 1.1" does not collide, so entry 0 is replaced. PluginsVersions then returns the single line "parcels 1.1", and GetPluginVersion("PARCELS") returns "1.1". With only the string setter, the same intent would leave two lines, "Parcels 1.0" and "Parcels 1.1". A later RemovePlugin("Parcels") returns true and leaves PluginsVersions as the empty string. That is what the info code in General checks with String.IsNullOrEmpty before printing the plugin section.

A second example shows the cross-check. PluginsVersions = "Tools 2" stores a text-only entry. A following SetPluginVersion("Tools", "2") builds the text "Tools 2". It finds that text at index 0 but no name match, so it throws "PluginsVersions contains Tools 2 already!". That is the same outcome as assigning "Tools 2" through the setter twice. On the other hand, SetPluginVersion("Tools", "3") simply appends "Tools 3" after the untouched text entry.

Nothing else in the class changes. The version constants, the assembly and add-in getters with their fallback texts, the dispatcher and the framework ids are outside this work. The summary above the field still describes the purpose correctly. Only the comment on PluginsVersions needs rewording, because it says nothing is ever removed. That stays true only for text-only entries.

A test should pin down several things. The setter and getter still produce the joined text and still throw on an exact duplicate, including a second null. Re-registering by name keeps the position and replaces the version, and the name match ignores case. Registering by name with text that equals an existing text-only entry throws. RemovePlugin returns false for unknown names and for names that only appear inside text-only entries. PluginsVersionsList always matches the joined getter split on newlines. A fresh Global, as the conversion tests construct it, should return an empty list, false and null from the lookups without throwing.

@@ -86,10 +86,29 @@
 		/// Plugins are not ArcObjects modules (PluginModules), because this would refer to Pro SDK only.
 		/// Add Name and Version onto the Framework vie using SetPluginInfoAsync prior to pane-open
 		/// </summary>
-		private List<string> m_PluginsVersions;
-		/// <summary>
-		/// The getter joins non-empty entries with newlines. Each set appends one entry, an exact
-		/// duplicate throws, and nothing is ever removed.
+		private List<PluginEntry> m_PluginsVersions;
+
+		/// <summary>
+		/// One registered plugin. Entries set through PluginsVersions carry only their text,
+		/// entries registered by name also carry name and version.
+		/// </summary>
+		private class PluginEntry
+		{
+			public PluginEntry(string name, string version, string text)
+			{
+				Name = name;
+				Version = version;
+				Text = text;
+			}
+			public string Name { get; private set; }
+			public string Version { get; private set; }
+			public string Text { get; private set; }
+		}
+
+		/// <summary>
+		/// The getter joins non-empty entries with newlines, in registration order. Each set appends
+		/// one entry and an exact duplicate throws. Such text-only entries cannot be looked up,
+		/// updated or removed by name; use SetPluginVersion for plugins that need that.
 		/// </summary>
 		public string PluginsVersions
 		{
@@ -98,13 +117,13 @@
 				string allVersions = "";
 				if (m_PluginsVersions != null)
 				{
-					foreach (string pluginVersion in m_PluginsVersions)
+					foreach (PluginEntry entry in m_PluginsVersions)
 					{
-						if (!String.IsNullOrEmpty(pluginVersion))
+						if (!String.IsNullOrEmpty(entry.Text))
 						{
 							if (!String.IsNullOrEmpty(allVersions))
 								allVersions += Environment.NewLine;
-							allVersions += pluginVersion;
+							allVersions += entry.Text;
 						}
 					}
 				}
@@ -112,11 +131,107 @@
 			}
 			set
 			{
-				if (m_PluginsVersions == null) m_PluginsVersions = new List<string>();
-				if (m_PluginsVersions.Contains(value))
+				if (m_PluginsVersions == null) m_PluginsVersions = new List<PluginEntry>();
+				if (FindPluginByText(value) >= 0)
 					throw new Exception("PluginsVersions contains " + value + " already!");
-				m_PluginsVersions.Add(value);
-			}
+				m_PluginsVersions.Add(new PluginEntry(null, null, value));
+			}
+		}
+
+		/// <summary>
+		/// All non-empty plugin entries in registration order, exactly as PluginsVersions joins them.
+		/// </summary>
+		public IReadOnlyList<string> PluginsVersionsList
+		{
+			get
+			{
+				List<string> texts = new List<string>();
+				if (m_PluginsVersions != null)
+				{
+					foreach (PluginEntry entry in m_PluginsVersions)
+					{
+						if (!String.IsNullOrEmpty(entry.Text))
+							texts.Add(entry.Text);
+					}
+				}
+				return texts.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Registers a plugin by name, or replaces the entry of a plugin registered under the same
+		/// name (case-insensitive) at its current position. The entry text is name and version
+		/// separated by a space, or the name alone when the version is empty.
+		/// An entry text that another entry already has throws, as the PluginsVersions setter does.
+		/// </summary>
+		public void SetPluginVersion(string pluginName, string pluginVersion)
+		{
+			if (String.IsNullOrEmpty(pluginName))
+				throw new ArgumentException("Plugin name must not be empty!", nameof(pluginName));
+			string text = String.IsNullOrEmpty(pluginVersion) ? pluginName : pluginName + " " + pluginVersion;
+			if (m_PluginsVersions == null) m_PluginsVersions = new List<PluginEntry>();
+			int index = FindPluginByName(pluginName);
+			int textIndex = FindPluginByText(text);
+			if ((textIndex >= 0) && (textIndex != index))
+				throw new Exception("PluginsVersions contains " + text + " already!");
+			PluginEntry entry = new PluginEntry(pluginName, pluginVersion ?? "", text);
+			if (index >= 0)
+				m_PluginsVersions[index] = entry;
+			else
+				m_PluginsVersions.Add(entry);
+		}
+
+		/// <summary>
+		/// True if a plugin was registered under this name by SetPluginVersion (case-insensitive).
+		/// </summary>
+		public bool IsPluginRegistered(string pluginName)
+		{
+			return FindPluginByName(pluginName) >= 0;
+		}
+
+		/// <summary>
+		/// The version registered for this plugin name, or null if the name is not registered.
+		/// </summary>
+		public string GetPluginVersion(string pluginName)
+		{
+			int index = FindPluginByName(pluginName);
+			return (index >= 0) ? m_PluginsVersions[index].Version : null;
+		}
+
+		/// <summary>
+		/// Removes the plugin registered under this name. Returns false if there is none.
+		/// </summary>
+		public bool RemovePlugin(string pluginName)
+		{
+			int index = FindPluginByName(pluginName);
+			if (index < 0)
+				return false;
+			m_PluginsVersions.RemoveAt(index);
+			return true;
+		}
+
+		private int FindPluginByName(string pluginName)
+		{
+			if ((m_PluginsVersions == null) || String.IsNullOrEmpty(pluginName))
+				return -1;
+			for (int i = 0; i < m_PluginsVersions.Count; i++)
+			{
+				if (String.Equals(m_PluginsVersions[i].Name, pluginName, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		private int FindPluginByText(string text)
+		{
+			if (m_PluginsVersions == null)
+				return -1;
+			for (int i = 0; i < m_PluginsVersions.Count; i++)
+			{
+				if (String.Equals(m_PluginsVersions[i].Text, text))
+					return i;
+			}
+			return -1;
 		}
  
 #region Framework ID's
